In the editor for the entity interaction condition, trying out another interaction type throws away the number already entered. A condition set to Taps with a count of 5 comes back showing 1 after a brief look at Tap, and the two timed types overwrite each other's time in the same way. Each type that takes a count or a time should get its own last value back when the author returns to it, for as long as that condition's view stays in use. What is stored in the condition should keep its present shape.

The condition has one count, TapAmount, and one time, DragTime, and several interaction types draw on them. Tap and Swipe each mean a single action, so their cases write 1 into TapAmount. Taps and Swipes let the author type a number into the same field. DragNonform and TapHold do the same with DragTime. The view holds nothing else about these numbers, so whatever the currently selected type writes is all that is left.

That is fine for the stored condition, which only needs the values of the type it ends up with. It is awkward for the person choosing. The popup invites trying types out, and the loss is silent: nothing tells the author that the number is now different. A quest designer who looks at Tap and goes back to Taps can easily leave a count of 1 where 5 was meant.

Take Taps with TapAmount at 5. Under the present lines, picking Tap runs the Tap case, which stores 1. Picking Taps again draws the count field from TapAmount, so it shows 1. With the new lines, leaving Taps puts 5 into _lastTaps before the Tap case runs. Returning to Taps copies 5 back into TapAmount before the field is drawn, so the field shows 5.

The timed pair fails in a slightly different way, because neither type resets the value. Suppose DragNonform has 2.5, the author moves to TapHold and enters 0.5 there, then goes back. Today DragNonform shows 0.5, since both edit one DragTime. With the new lines, 2.5 is remembered on the way out of DragNonform and 0.5 on the way out of TapHold, so DragNonform shows 2.5 again and TapHold would get its 0.5 back.

The smallest idea would be to stop writing 1 in the Tap and Swipe cases. I don't want that. Whatever evaluates the condition probably reads TapAmount for a single tap as well, and a leftover 5 would then turn one tap into five. It would also do nothing for Taps and Swipes, or for the timed types, which would go on overwriting each other. The reset stays, and the old value has to be kept somewhere else.

Separate fields on the condition for each type would survive a save, but they would change the stored data for the sake of an editing convenience, and everything that reads TapAmount or DragTime would have to learn about them. The view is the better home. It already carries editor-only state in its popup search states, and remembered numbers are of the same sort. I mark them NonSerialized because the class is Serializable and these values have no business in saved output.

For the storage I prefer four nullable fields to a dictionary keyed by type. Only four types have a number worth keeping, and the count is an int while the time is a float, so one dictionary would not hold both cleanly. Null also gives me "never visited" without a separate flag, and it is the default however the view gets constructed. The condition class names this view by its type, so the class name stays as it is, and the nullable fields ask nothing new of whoever creates it.

The moment to act is when the popup hands back a type different from the one passed in. I keep the type from before the call, compare, and only on a difference remember the old type's value and recall the new one's. The order matters: both steps must come before the switch, because that is where Tap and Swipe overwrite the count. On every draw without a change nothing is touched, so ordinary typing in the count or time field goes straight to the condition as before.

A type visited for the first time has nothing remembered, and then the present value stays. Going directly from Taps with 5 to Swipes still shows 5, exactly as now, and so does the first move from one timed type to the other. I considered starting such a type from a fresh default, but that would invent a number and change what authors see today. Types with no number of their own match no case in either helper, so they store and recall nothing.

Init needs attention because it attaches a condition to the view. If the same view were handed a second condition, a count remembered from the first could appear in the second, which is worse than losing it. So Init clears all four values. This rests on Init running when a view is attached and not on each draw, which is probably so but still has to be checked; if it ran on every draw, nothing would ever be recalled.

There are limits I accept. The memory lasts only as long as the view, so a condition saved while set to Tap comes back with a count of 1 and no trace of the earlier 5. Remembered numbers are also taken as they stand: a 0 typed for Taps returns as 0, because setting a lower bound for counts is a separate question. The comments that describe the shared fields need care too, since the one for Taps gives the 5-to-1 example as expected behaviour and would become false.

A test that drives the type choice should pin down a few things: Taps with 5, then Tap, then Taps gives 1 in the middle and 5 at the end; Taps with 5 followed by a first visit to Swipes still gives 5; DragNonform at 2.5 and TapHold at 0.5 each return to their own time. It should also attach a second condition to a used view and confirm that nothing from the first one leaks in. In the editor itself, it is worth checking by hand that a number field which still has keyboard focus shows the recalled value after the type changes.

@@ -2,7 +2,9 @@
  * Editor view for a condition on interaction with an entity. The entity is picked by ID or GUID,
  * followed by an interaction amount, an interaction type and fields that depend on that type.
  * TapAmount and DragTime are each reused by more than one interaction type. The switch at the end
- * decides which of them is edited or reset.
+ * of DrawCondition decides which of them is edited or reset. The view also remembers the last
+ * count or time of each type that has one, so that trying another type does not lose it. These
+ * remembered values belong to the view only and are not saved with the condition.
  */
 using System;
 using DRARITEC.EntitySystem;
@@ -24,10 +26,24 @@
         /// Popup state for choosing the interaction type.
         /// </summary>
         private PopupSearchState<EntityInteractionType> _interactionSearchState;
+
+        // Last value entered for each type that has a count or a time. Null means that the type
+        // has not been left yet since the condition was attached.
+        [NonSerialized] private int? _lastTaps;
+        [NonSerialized] private int? _lastSwipes;
+        [NonSerialized] private float? _lastDragTime;
+        [NonSerialized] private float? _lastHoldTime;
+
         public override void Init(Condition condition)
         {
             base.Init(condition);
             Condition = condition as EntityInteractedCondition;
+
+            // Values remembered for another condition must not show up in this one.
+            _lastTaps = null;
+            _lastSwipes = null;
+            _lastDragTime = null;
+            _lastHoldTime = null;
         }
         public override string ConditionName => "Entity Interaction";
 
@@ -84,8 +100,16 @@
                 Condition.InteractionAmount = 1;
             }
             
+            EntityInteractionType previousType = Condition.InteractionType;
             Condition.InteractionType =
                 CustomControls.PopupSearch("Interaction:", Condition.InteractionType, _interactionSearchState);
+            // Must happen before the switch below, which overwrites TapAmount for Tap and Swipe.
+            if (Condition.InteractionType != previousType)
+            {
+                RememberValue(previousType);
+                RecallValue(Condition.InteractionType);
+            }
+
             // Any type not listed here draws nothing more and leaves TapAmount and DragTime
             // unchanged.
             switch (Condition.InteractionType)
@@ -98,14 +122,15 @@
                     Condition.TapAmount = 1;
                     break;
                 // Taps and Swipes share TapAmount for their count. For example, switching from
-                // Taps with 5 to Tap stores 1, and switching back to Taps then shows 1.
+                // Taps with 5 to Tap stores 1, and switching back to Taps then shows 5 again,
+                // because RecallValue has already put it back.
                 case EntityInteractionType.Taps:
                     Condition.TapAmount =
                         RTEditorGUI.IntField(new GUIContent("Taps: ", "Количество тапов"),
                             Condition.TapAmount);
                     break;
                 // DragNonform and TapHold share DragTime, which serves as the drag time or the
-                // hold time.
+                // hold time. Each of them gets its own last time back when it is chosen again.
                 case EntityInteractionType.DragNonform:
                     Condition.DragTime =
                         RTEditorGUI.FloatField(new GUIContent("Time: ", "Время драга"), Condition.DragTime);
@@ -121,5 +146,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the count or time of the type that is being left.
+        /// </summary>
+        private void RememberValue(EntityInteractionType type)
+        {
+            switch (type)
+            {
+                case EntityInteractionType.Taps:
+                    _lastTaps = Condition.TapAmount;
+                    break;
+                case EntityInteractionType.Swipes:
+                    _lastSwipes = Condition.TapAmount;
+                    break;
+                case EntityInteractionType.DragNonform:
+                    _lastDragTime = Condition.DragTime;
+                    break;
+                case EntityInteractionType.TapHold:
+                    _lastHoldTime = Condition.DragTime;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the count or time of the chosen type. Without a remembered value the
+        /// present one stays.
+        /// </summary>
+        private void RecallValue(EntityInteractionType type)
+        {
+            switch (type)
+            {
+                case EntityInteractionType.Taps:
+                    Condition.TapAmount = _lastTaps ?? Condition.TapAmount;
+                    break;
+                case EntityInteractionType.Swipes:
+                    Condition.TapAmount = _lastSwipes ?? Condition.TapAmount;
+                    break;
+                case EntityInteractionType.DragNonform:
+                    Condition.DragTime = _lastDragTime ?? Condition.DragTime;
+                    break;
+                case EntityInteractionType.TapHold:
+                    Condition.DragTime = _lastHoldTime ?? Condition.DragTime;
+                    break;
+            }
+        }
     }
 }
